When another page hands a card back to the payment review, the card replaces the payment method without receiving the current centre's name and number, which a chosen saved method does get. A returned card should carry that centre too, without an unusable centre number blocking the flow.

ApplyInnerParametersAsync accepts a payment method in two forms. For SelectedPaymentMethod, its comment says that the centre name and the first entry of CentreNumber are copied onto any method that is not a bank transfer. For a non-null SelectedCard, it only builds a new PaymentItemViewModel from the card and the Translator and assigns it to PaymentMethod. Nothing there copies the centre. If both values arrive together, the card also displaces an item that may have just been given its centre, so that information goes with it.

I want the card to follow the same rule: copy CentreName and the first centre number from _sameCentreDifferentPaymentMethods when that object exists, unless the method is a bank transfer. I considered one shared routine for both forms, but the existing form uses int.Parse, which throws on a non-numeric entry. Sharing it would bring a new failure to returned cards, while softening it would change what the saved-method form does today. Using int.TryParse only for the card avoids both. Name and number are set together or not at all, so a card never shows a centre name beside an unrelated number.

Take a CentreName of "North" and a CentreNumber of ["1024"]. At present the returned card keeps whatever SubLocationName and SubLocationNumber its constructor gives it. Afterwards it holds "North" and 1024. With ["abc"] or an empty list, TryParse fails and the card stays as constructed, exactly as now. If the constructor already fills in a centre from the card, the current one overrides it. I accept that because a saved method is handled the same way, but what the constructor does still has to be checked.

The centre has to be set right after the card is assigned, so that anything later in the method sees the finished item. The comment on the saved-method form should mention the card's more lenient handling, because the two now differ on purpose. Tests should pin down a numeric entry, a non-numeric entry, an empty list, a missing same-centre object, and both parameters arriving at once, where the card must win and still carry the centre.

@@ -105,7 +105,8 @@
         {
             // The centre name and the first entry of CentreNumber are copied only for
             // non-bank-transfer methods; a CentreNumber of ["1024"] gives SubLocationNumber 1024,
-            // and a non-numeric entry makes int.Parse throw.
+            // and a non-numeric entry makes int.Parse throw. A returned card gets the same values
+            // further down, but there a non-numeric entry leaves the card's centre as it was.
             if (innerParameters.TryGetValue(Screens.SelectedPaymentMethod, out PaymentItemViewModel? paymentMethod))
             {
                 PaymentMethod = paymentMethod;
@@ -124,6 +125,17 @@
                 if (paymentCard != null)
                 {
                     PaymentMethod = new PaymentItemViewModel(paymentCard, Translator);
+
+                    // The card replaces an item that may already carry the centre, so the centre is
+                    // copied onto the new item as well. Name and number are set together or not at
+                    // all: an unusable number must not stop the rest of this method.
+                    if (PaymentMethod.PaymentType != PaymentType.BankTransferNotForDD &&
+                        _sameCentreDifferentPaymentMethods != null &&
+                        int.TryParse(_sameCentreDifferentPaymentMethods.CentreNumber.FirstOrDefault(), out int centreNumber))
+                    {
+                        PaymentMethod.SubLocationName = _sameCentreDifferentPaymentMethods.CentreName;
+                        PaymentMethod.SubLocationNumber = centreNumber;
+                    }
                 }
             }
 
